The daily event's rewards are hard-coded in the view. Levels 1 to 13 pay 25 coins and level 14 pays the cupid grand prize, written out as a fourteen-case switch. Tuning an amount, moving the grand prize to match a different event length, or handing out hints means editing code. Hint rewards are already supported by the result panel and the payout, but no level can ever award one.

Designers should be able to set each level's reward (coins, hints or the grand prize, plus an amount) in the inspector. The current schedule should stay the default.

Today the reward for the level being played is picked in Initialize. It first sets rewardType to 0 and reward to 0. Then, for a level from 1 to 14, it switches on the level minus one. Cases 0 through 12 each assign 25 to reward, and case 13 sets rewardType to 2. Thirteen identical cases make up almost the whole block, and the only real information in it is "25 coins, except the grand prize on 14".

That number 14 is hard-wired. Elsewhere the final level of the event is read from Events.GetEvent(eventId).targetValue, so the two can drift apart if the event is configured for a different length.

There is a second, quieter gap. rewardType is documented as 0 for coins, 1 for hints and 2 for the cupid set. ClaimReward has a working branch for 1 that calls AddHints and SpawnHints, and ResultCoroutine shows rewardHint when rewardType is 1. Yet nothing ever assigns 1, so that path is unreachable. Reaching it would take another code change.

The fix I want is a reward schedule that lives on the component and is edited in the inspector. It is an array with one entry per level, where entry 0 is level 1. Each entry carries a kind and an amount. Initialize then becomes a lookup instead of a switch.

I also want the magic integers 0, 1 and 2 to become a small enum. The schedule needs a kind field a designer can pick from a dropdown, and an int field there would just invite typos. The enum values are pinned explicitly to 0, 1 and 2, so they line up with what the code has always meant. rewardType is a private, unserialized field, so changing its type touches no saved data.

I considered making the amounts remote variables, since the file already reads RemoteVars for hint mode, price and the hand limit. That would mean inventing new remote keys that the server side would have to know about, and I don't want to lean on configuration I can't see. I also considered keeping the switch and only adding a hint case. That fixes nothing about the duplication or the fixed grand prize level.

An inspector array is local to this view, survives without any server change, and mirrors how the rest of the class is already wired through public serialized fields.

The default schedule has to reproduce today's behaviour exactly, because existing scenes and prefabs probably do not contain the new field yet. Unity keeps a field's initializer value when the serialized data has no entry for it, so initialising the array from a small static helper gives old assets the same rewards they pay now. The helper fills entries 0 through 12 with Coins 25 and entry 13 with GrandPrize 0.

I use a helper with a loop rather than fourteen literal lines, so the default itself doesn't recreate the repetition I'm removing. The entry class is marked Serializable, which needs only the System namespace that is already imported. It has public fields and no constructor, so the inspector can create new elements freely.

In Initialize, rewardType starts at RewardKind.Coins and reward at 0, as before. Then, if currentLevel is at least 1 and no larger than the schedule's length, the entry at currentLevel minus one supplies both values. A level outside the schedule keeps Coins with 0, which is exactly what any level outside 1 to 14 gets today: the panel shows a zero and AddCoins adds nothing.

To check the mapping with values: level 5 today hits case 4 and pays 25 coins. Under the schedule it reads entry 4, Coins 25, which is the same. Level 14 hits case 13 today and sets rewardType to 2 with reward 0. Under the schedule it reads entry 13, GrandPrize, and the amount is 0, which is the same. Level 15 falls outside both, giving Coins and 0 in each case.

Now suppose a designer sets entry 2 to Hints with amount 1. Level 3 then shows rewardHint with the text "1", and ClaimReward calls AddHints(1, eventId) and SpawnHints. That is the previously dead path, now reachable without code.

Bad inspector values are the edge case that matters. A negative amount would make AddCoins or AddHints take currency away. A grand prize with a nonzero amount would leave reward nonzero, and the existing text assignment would write that number even though the text object is hidden.

An OnValidate pass settles both while the schedule is edited. It clamps amounts to zero or more and zeroes the amount of any grand prize entry. Because of that, Initialize can copy the amount straight through. OnValidate runs only in the editor, so it adds no per-level cost at runtime. I skip null entries there out of caution, since Unity normally serialises class elements as non-null.

The rest of the changes follow the enum. In ResultCoroutine, the three SetActive calls for rewardCoin, rewardHint and rewardGrandPrize, and the one for rewardText, compare against RewardKind members instead of 0, 1 and 2. The ClaimReward switch uses the same members as case labels. The bodies of those cases stay untouched: the same AddCoins, AddHints, Spawn calls and cosmetic unlocks, then SaveProgress.

The header comment at the top of the class says Initialize picks the level's reward. I extend it to say the pick comes from the inspector schedule. I also rewrite the doc comment on rewardType, because it currently describes raw integers that no longer exist.

Nothing a caller can observe changes with the default schedule. The public members, OnCompleted, NextLevel, ShowHint, Retry and the static retryCount keep their names and behaviour. The 24-hour lock and the timestamp handling are untouched. The new public enum, entry class and array are additions only.

A test should pin down three things. With the default schedule, levels 1 to 13 give Coins 25, level 14 gives GrandPrize 0, and levels 0 and 15 give Coins 0. A Hints entry routes through the hint branch of ClaimReward. OnValidate turns a negative amount into 0 and a grand prize amount of, say, 10 into 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the screen for a daily event level, from play through the result panel to the next level.
- * Initialize picks the level's reward. Update keeps the hint button and countdown current while
+ * Initialize picks the level's reward from the reward schedule set in the inspector, whose
+ * default pays 25 coins on levels 1 to 13 and the grand prize on level 14. Update keeps the hint
+ * button and countdown current while
  * the level is played. OnCompleted starts ResultCoroutine, which records progress and a timestamp
  * on the event named by eventId, animates the result panel and pays the reward through
  * ClaimReward. That timestamp locks the next level for a day unless a rewarded ad is watched in
@@ -116,10 +118,37 @@
 		public AudioClip soundComplete;
 
 		/// <summary>
-		/// 0 pays coins, 1 pays hints and 2 unlocks the cupid cosmetic set, as read by ClaimReward
-		/// and ResultCoroutine.
-		/// </summary>
-		private int rewardType;
+		/// What a level pays on completion. The values match the reward types the result panel has
+		/// always used: coins, hints, then the cupid cosmetic set.
+		/// </summary>
+		public enum RewardKind
+		{
+			Coins = 0,
+			Hints = 1,
+			GrandPrize = 2
+		}
+
+		/// <summary>
+		/// One entry of the reward schedule. Amount is ignored for GrandPrize.
+		/// </summary>
+		[Serializable]
+		public class LevelReward
+		{
+			public RewardKind kind;
+
+			public int amount;
+		}
+
+		/// <summary>
+		/// Reward per level, where entry 0 is level 1. Levels outside the schedule pay zero coins.
+		/// </summary>
+		[Header("Rewards")]
+		public LevelReward[] levelRewards = ValentineFlowView.DefaultLevelRewards();
+
+		/// <summary>
+		/// Chosen by Initialize from levelRewards and read by ClaimReward and ResultCoroutine.
+		/// </summary>
+		private RewardKind rewardType;
 
 		private int reward;
 
@@ -132,6 +161,45 @@
 		public static void ResetRetryCounter()
 		{
 			ValentineFlowView.retryCount = 0;
+		}
+
+		/// <summary>
+		/// The schedule used when none has been set: 25 coins on levels 1 to 13 and the grand prize
+		/// on level 14.
+		/// </summary>
+		private static LevelReward[] DefaultLevelRewards()
+		{
+			LevelReward[] rewards = new LevelReward[14];
+			for (int i = 0; i < 13; i++)
+			{
+				rewards[i] = new LevelReward { kind = RewardKind.Coins, amount = 25 };
+			}
+			rewards[13] = new LevelReward { kind = RewardKind.GrandPrize, amount = 0 };
+			return rewards;
+		}
+
+		/// <summary>
+		/// Keeps the schedule sane while it is edited: amounts never go below zero and the grand
+		/// prize carries no amount, since only coins and hints use one.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (this.levelRewards == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.levelRewards.Length; i++)
+			{
+				LevelReward levelReward = this.levelRewards[i];
+				if (levelReward == null)
+				{
+					continue;
+				}
+				if (levelReward.amount < 0 || levelReward.kind == RewardKind.GrandPrize)
+				{
+					levelReward.amount = 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,59 +225,16 @@
 			this.tutorialHandHint.gameObject.SetActive(ValentineFlowView.retryCount >= 2 && !GameController.showHintOnRetry && !(SceneSingleton<GameController>.Instance.CurrentLevel > RemoteVars.Get<int>("hint", "hand")));
 			this.buttonHint.gameObject.SetActive(true);
 			this.UpdateButtonHint();
-			this.rewardType = 0;
+			this.rewardType = RewardKind.Coins;
 			this.reward = 0;
 			long currentLevel = SceneSingleton<GameController>.Instance.CurrentLevel;
-			// Levels 1 to 13 pay 25 coins and level 14 pays the grand prize. Any other level keeps
-			// rewardType 0 with a reward of 0, so it shows and adds zero coins.
-			if (currentLevel >= 1L && currentLevel <= 14L)
-			{
-				// Level numbers are shifted down by one, so case 13 is level 14.
-				switch ((int)(currentLevel - 1L))
-				{
-				case 0:
-					this.reward = 25;
-					break;
-				case 1:
-					this.reward = 25;
-					break;
-				case 2:
-					this.reward = 25;
-					break;
-				case 3:
-					this.reward = 25;
-					break;
-				case 4:
-					this.reward = 25;
-					break;
-				case 5:
-					this.reward = 25;
-					break;
-				case 6:
-					this.reward = 25;
-					break;
-				case 7:
-					this.reward = 25;
-					break;
-				case 8:
-					this.reward = 25;
-					break;
-				case 9:
-					this.reward = 25;
-					break;
-				case 10:
-					this.reward = 25;
-					break;
-				case 11:
-					this.reward = 25;
-					break;
-				case 12:
-					this.reward = 25;
-					break;
-				case 13:
-					this.rewardType = 2;
-					break;
-				}
+			// Level 1 reads entry 0. A level outside the schedule keeps Coins with a reward of 0,
+			// so it shows and adds zero coins.
+			if (currentLevel >= 1L && currentLevel <= this.levelRewards.Length)
+			{
+				LevelReward levelReward = this.levelRewards[(int)(currentLevel - 1L)];
+				this.rewardType = levelReward.kind;
+				this.reward = levelReward.amount;
 			}
 		}
 
@@ -398,10 +423,10 @@
 			this.panelRewardTitle.localScale = Vector3.zero;
 			this.panelReward.localScale = Vector3.zero;
 			this.tapToClose.localScale = Vector3.zero;
-			this.rewardCoin.gameObject.SetActive(this.rewardType == 0);
-			this.rewardHint.gameObject.SetActive(this.rewardType == 1);
-			this.rewardGrandPrize.gameObject.SetActive(this.rewardType == 2);
-			this.rewardText.gameObject.SetActive(this.rewardType != 2);
+			this.rewardCoin.gameObject.SetActive(this.rewardType == RewardKind.Coins);
+			this.rewardHint.gameObject.SetActive(this.rewardType == RewardKind.Hints);
+			this.rewardGrandPrize.gameObject.SetActive(this.rewardType == RewardKind.GrandPrize);
+			this.rewardText.gameObject.SetActive(this.rewardType != RewardKind.GrandPrize);
 			this.rewardText.text = this.reward.ToString();
 			for (int i = 0; i < this.animatedTransforms.Length; i++)
 			{
@@ -594,15 +619,15 @@
 		{
 			switch (this.rewardType)
 			{
-			case 0:
+			case RewardKind.Coins:
 				Singleton<AppController>.Instance.AddCoins(this.reward, this.eventId);
 				Singleton<CurrencyEffectController>.Instance.SpawnCoins(this.reward, this.panelReward.transform.position, PanelCoins.Instance);
 				break;
-			case 1:
+			case RewardKind.Hints:
 				Singleton<AppController>.Instance.AddHints(this.reward, this.eventId);
 				Singleton<CurrencyEffectController>.Instance.SpawnHints(this.reward, this.panelReward.transform.position, PanelHints.Instance);
 				break;
-			case 2:
+			case RewardKind.GrandPrize:
 				// Each cupid item is unlocked and also equipped right away.
 				Cosmetics.UnlockItem(Cosmetics.Type.Glass, "glass-cupid");
 				Cosmetics.UseItem(Cosmetics.Type.Glass, "glass-cupid");
